The level progress is shown only as a slider bar, so players cannot see how many kills they have made or how close they are to finishing the level. Level screens should be able to show that progress as text too, either as "current/needed" or as a percentage. The text should animate with the slider, and screens without a text label should behave exactly as they do now.

Today `UpdateView` divides `smoothFloatChanger.CurValue` by `CountNeedKill` and writes the result to `levelCompleteSlider` when a slider is assigned. That is the only output of progress. The two label fields, `currentLvlText` and `nextLvlText`, show level numbers, not progress within the level. A screen that wants a readable counter next to the bar cannot get one from this class, even though the class already has the smoothed value and the target count in one place.

I want to add an optional serialized `TextMeshProUGUI` for progress, plus a serialized bool that picks percentage instead of the count form. I put the text update inside `UpdateView`, next to the slider write, rather than in `OnCompleteChange`. `UpdateView` runs from `Init` and from `UpdateInfo` whenever the changer reports a change, so the text follows the same smoothed value as the bar and is correct from the first frame. Writing the text in the listener callbacks would make it jump to the target value while the bar is still animating. The label is null-checked the same way the slider is. `ScreenGame` builds this viewer through the inspector and calls `Init` and `UpdateInfo`, so an unassigned label costs nothing and nothing changes for existing scenes.

Both the slider and the text use `CountNeedKill`, so I read it once into a local. The slider expression keeps its `(float)` cast, and its result does not change. For the count form I round `(float)smoothFloatChanger.CurValue` with `Mathf.RoundToInt`. This reuses the cast the file already applies, so it works whatever numeric type `CurValue` has, and it keeps mid-animation values from printing long decimals. For the percent form I clamp the ratio with `Mathf.Clamp01` before scaling by 100, so an overshoot cannot read above 100%. When `countNeedKill` is zero, the ratio would be infinite or NaN and rounding that gives nonsense, so the percentage falls back to 0. The slider write keeps its current behaviour in that case.

Two examples. With `CurValue` 5 and `CountNeedKill` 20, the slider gets 0.25 today and still does. The new label reads "5/20" in count mode and "25%" in percent mode. Partway through an animation, with `CurValue` at 12.6, the slider gets 0.63, and the label reads "13/20" or "63%". At present neither example produces any text.

A test should pin down three things. With no label assigned, the slider values are identical to today's. The count form rounds the smoothed value and prints the raw `CountNeedKill`. The percent form clamps to the 0–100 range and gives "0%" when `CountNeedKill` is zero. No other file needs to change, because both new fields are private and serialized, and the public `Init`/`UpdateInfo`/`OnDestroy` surface stays as it is.

@@ -21,6 +21,14 @@
 
         [SerializeField]
         private TextMeshProUGUI nextLvlText;
+
+        // Optional label that mirrors the slider as text; left empty, no text is written.
+        [SerializeField]
+        private TextMeshProUGUI progressText;
+
+        // When set, progressText shows a rounded percentage instead of "current/needed".
+        [SerializeField]
+        private bool showProgressAsPercent;
 
         private SmoothFloatChanger smoothFloatChanger = new();
 
@@ -57,11 +65,26 @@
         {
             // The float cast keeps this division fractional: a value of 5 against a CountNeedKill
             // of 20 gives 0.25.
-            var valueSlider = (float)smoothFloatChanger.CurValue / Singleton<TapSolderGame>.Instance.CountNeedKill;
+            var countNeedKill = Singleton<TapSolderGame>.Instance.CountNeedKill;
+            var valueSlider = (float)smoothFloatChanger.CurValue / countNeedKill;
 
             if (levelCompleteSlider != null)
             {
                 levelCompleteSlider.value = valueSlider;
+            }
+
+            if (progressText != null)
+            {
+                if (showProgressAsPercent)
+                {
+                    // Clamped so an overshoot never reads above 100%; an empty target reads 0%.
+                    var percent = countNeedKill > 0 ? Mathf.RoundToInt(Mathf.Clamp01(valueSlider) * 100f) : 0;
+                    progressText.text = percent + "%";
+                }
+                else
+                {
+                    progressText.text = Mathf.RoundToInt((float)smoothFloatChanger.CurValue) + "/" + countNeedKill;
+                }
             }
         }
 
